Get-UAJob asks the server for everything it wants in one request and writes nothing until that whole answer is back. Without -First on a long job history, that means one very large response, a long silence and no benefit from stopping the pipeline early.

Let users pass -BatchSize with a number of jobs. The same listing should then be fetched in portions of at most that size, with each portion written as it arrives. Skip, First, ordering, filtering and the single total count per listing must keep their meaning. Without -BatchSize, nothing changes. It does not apply to -Id.

Both listing paths end the same way today. They copy the paging values into a JobPagedViewModel, call RestService.Get once, write a total count if -IncludeTotalCount was given and the server supplied one, and then hand result.Page to WriteObject with enumeration on. The only difference is the resource: an owner's job list in ProcessRecord, and "/job" in EndProcessing.

The cause of the silence is that single call. PagingParameters.First is ulong.MaxValue when the user does not pass -First, and the cast to int turns that into -1, which the server probably reads as no limit. So a plain Get-UAJob asks for the complete history, and the first job can only reach the pipeline once the whole answer has been received and turned into objects. Select-Object -First 5 downstream stops the writing, but by then the expensive part is already done.

The user can work around this by looping over -Skip and -First in a script, but then the script has to work out when to stop and how to trim the last portion. The cmdlet already holds every value needed for that loop, so it belongs here. I make it opt-in through -BatchSize instead of always splitting the request. Several requests see the job list at several moments, and existing scripts should not get that trade without asking for it.

Since the two paths share their ending, I put the sending and writing in one private method, WriteJobs, which takes the resource and the prepared query. Writing the loop twice would invite the two copies to drift apart. When BatchSize is 0, its unset value, the method does exactly what both endings do now: one request with the query as it was filled, then the count, then the page. That includes the -1 in Take, which I leave alone because the server may depend on it. ValidateRange starts at 1, so nobody can pass 0 on the command line and get the unbatched route by accident.

In batched mode I keep the position and the number still wanted as ulong values taken straight from PagingParameters, not from the narrowed fields. That way a missing -First stays a very large remainder instead of becoming -1. Each request takes the smaller of BatchSize and the remainder, so the last portion never asks for more than the user wanted.

Take -BatchSize 100 against 250 jobs. The present lines can only send Skip 0 and Take -1 and wait for all 250 together. The new loop sends Skip 0, 100 and 200, each with Take 100. The third answer holds 50 jobs, the position becomes 250, and if the server reports a Total of 250 the loop ends after three requests, with the first 100 jobs written before the second request goes out.

With -Skip 20 -First 250 -BatchSize 100 and a thousand jobs on the server, today's request would be Skip 20 and Take 250. The batched run sends 20 and 100, then 120 and 100, then 220 and 50. After the third answer, the 50 jobs received cover the 50 still wanted, so it stops. The caller gets the same 250 positions in the same order, provided the list does not change in between.

Deciding when to stop deserves care. Ending on the first short answer is tempting, but if the server caps its page size below BatchSize, every answer is short and the listing would be silently cut off. So I advance by the number of jobs actually received, and stop when an answer is empty, when First is satisfied, or when the position reaches Total. Total is nullable, as the present HasValue check shows. Without it, the 250-job example costs a fourth, empty request, which is a fair price for not losing jobs.

The total count must still appear once per listing and ahead of the jobs, so it is written only from the first answer. Its check and the exact accuracy of 1.0 move into a small method, WriteTotalCount, used by both routes. When several identities or scripts are piped in, each one still gets its own count and its own Skip and First, because WriteJobs runs per record just as the present request does. -First 0 also still sends one request with Take 0, so asking only for the count keeps working with batches.

Very large positions need a decision too. The present cast wraps silently, so -Skip 3000000000 becomes a negative number. In a loop that is worse, since a wrapped position could fetch jobs that were already written. I use a checked conversion in the batched route, which ends the command with an overflow error. The unbatched cast keeps its behaviour, since changing it is a separate question.

There is one limit I cannot remove from the client side. If jobs are created or deleted between two requests, positions shift: with newest first, a new job pushes an old one into the next portion, where it appears twice. Filtering out repeats would mean remembering every job already written and would still not recover jobs skipped after a deletion. I state the limit in the description of the parameter instead, and ordering by Id ascending mostly avoids it for new jobs.

I offer BatchSize only in the All, Identity and Script sets. The Id branch fetches one job through a different call, so accepting the parameter there and ignoring it would mislead; PowerShell rejects the combination instead. The batched route counts jobs with a foreach over Page, which assumes the server sends an empty list and not a null one when nothing matches. That is probably so, but it still has to be checked.

Tests should use a fake service that records Skip and Take. They should pin down the single unchanged request without BatchSize, the two sequences above, a server that returns fewer jobs than asked for, a null Total ending on an empty answer, and exactly one count ahead of the first job. One more case should pipe two scripts and confirm that the position starts again at Skip for the second.

@@ -4,6 +4,7 @@
  * owner's jobs. The All and Id sets are handled once in EndProcessing. Both paths fill a
  * JobPagedViewModel from Status, OrderBy, OrderDirection and the PowerShell paging parameters.
  * They write the returned Page, preceded by a total count when -IncludeTotalCount asks for one.
+ * With -BatchSize a query is spread over several requests and each batch is written as it arrives.
  */
 using Flurl;
 using UniversalAutomation.ViewModels;
@@ -46,6 +47,17 @@
         [Parameter]
         public OrderDirection OrderDirection { get; set; }
 
+        /// <summary>
+        /// The largest number of jobs to ask for in one request. When it is not given, the whole
+        /// listing is one request. Jobs that are created or deleted between two requests shift the
+        /// positions, so a job can then be repeated or missed.
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [Parameter(ParameterSetName = "Identity")]
+        [Parameter(ParameterSetName = "Script")]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         protected override void ProcessRecord()
         {
             // These two sets take no pipeline input, so they are left to EndProcessing and are not
@@ -83,23 +95,13 @@
                 pagedResult.Skip = (int)PagingParameters.Skip;
                 pagedResult.Take = (int)PagingParameters.First;
 
-                var result = RestService.Get<JobPagedViewModel>(resource, pagedResult);
-                if (PagingParameters.IncludeTotalCount)
-                {
-                    if (result.Total.HasValue)
-                    {
-                        // An accuracy of 1.0 marks the count as exact. A null Total means no count
-                        // is written.
-                        WriteObject(PagingParameters.NewTotalCount((ulong)result.Total.Value, 1.0));
-                    }
-                }
-                WriteObject(result.Page, true);
+                WriteJobs(resource, pagedResult);
             }
         }
 
         /// <summary>
-        /// This builds the same paged request as ProcessRecord, but against the whole job list and
-        /// only once.
+        /// This builds the same paged query as ProcessRecord, but against the whole job list and
+        /// only once, however many requests BatchSize makes of it.
         /// </summary>
         protected override void EndProcessing()
         {
@@ -115,20 +117,76 @@
                 pagedResult.OrderDirection = OrderDirection;
                 pagedResult.Skip = (int)PagingParameters.Skip;
                 pagedResult.Take = (int)PagingParameters.First;
-                var result = RestService.Get<JobPagedViewModel>("/job", pagedResult);
-                if (PagingParameters.IncludeTotalCount)
-                {
-                    if (result.Total.HasValue)
-                    {
-                        WriteObject(PagingParameters.NewTotalCount((ulong)result.Total.Value, 1.0));
-                    }
-                }
-                WriteObject(result.Page, true);
+                WriteJobs("/job", pagedResult);
             }
             else if (ParameterSetName == "Id")
             {
                 WriteObject(RestService.Get<Job>(Id), true);
             }
         }
+
+        /// <summary>
+        /// Sends the query and writes its jobs. With BatchSize, Skip and Take are set anew for each
+        /// request until First is satisfied or the server has no more jobs.
+        /// </summary>
+        private void WriteJobs(string resource, JobPagedViewModel query)
+        {
+            if (BatchSize == 0)
+            {
+                var result = RestService.Get<JobPagedViewModel>(resource, query);
+                WriteTotalCount(result);
+                WriteObject(result.Page, true);
+                return;
+            }
+
+            var skip = PagingParameters.Skip;
+            var remaining = PagingParameters.First;
+            var isFirstBatch = true;
+
+            while (true)
+            {
+                // A position that does not fit the int field must fail here; wrapped round, it
+                // could fetch jobs that were already written.
+                query.Skip = checked((int)skip);
+                query.Take = remaining < (ulong)BatchSize ? (int)remaining : BatchSize;
+
+                var batch = RestService.Get<JobPagedViewModel>(resource, query);
+                if (isFirstBatch)
+                {
+                    WriteTotalCount(batch);
+                    isFirstBatch = false;
+                }
+
+                ulong received = 0;
+                foreach (var job in batch.Page)
+                {
+                    WriteObject(job);
+                    received++;
+                }
+
+                if (received == 0 || received >= remaining)
+                {
+                    return;
+                }
+
+                // A batch smaller than Take is not taken as the end, because the server may cap
+                // the page size. The position moves by what was really received.
+                skip += received;
+                remaining -= received;
+                if (batch.Total.HasValue && skip >= (ulong)batch.Total.Value)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void WriteTotalCount(JobPagedViewModel result)
+        {
+            // An accuracy of 1.0 marks the count as exact. A null Total means no count is written.
+            if (PagingParameters.IncludeTotalCount && result.Total.HasValue)
+            {
+                WriteObject(PagingParameters.NewTotalCount((ulong)result.Total.Value, 1.0));
+            }
+        }
     }
 }
